The verify step of the EFT setup flow gives the user only two choices: continue to authorization, or cancel, which throws away the whole flow and returns to the root page. If the routing number, account number, account type or withdrawal day shown for verification is wrong, the screen offers no way to go back one step and fix it. The user has to abandon the setup and start over from the beginning. The verify screen should offer an "Edit" action that returns to the previous step and leaves the rest of the flow in place.

Right now the view model exposes two commands. `CancelCommand` runs `Cancel`, which awaits `_navigation.PopToRootAsync()`. That pops every page above the root, and its own comment says it discards the whole EFT flow rather than just this step. `ContinueCommand` runs `Continue`, which sends the authorize request and pushes the step-three page. Neither command lets the user step back a single page to correct what this screen shows.

This gap matters because of what the screen is for. `SetView` copies `RoutingNumber`, `AccountNumber`, `AccountType` and `WithdrawalDay` from `_eftSetupVerifyInfo` into the bound properties, and sets `EftVerifyText` to "Please verify banking information." A verification screen asks the user to spot mistakes. Having spotted one, the only action the view model offers is to abandon everything. The platform's back button may still work on some devices, but the view model provides nothing to bind a visible button to.

Take a concrete case. The navigation stack is the root page, then the step-one page, then this step-two page, and the user notices a mistyped account number. Today the only bound action is Cancel, which leaves the stack as just the root page. With the new command, the stack becomes the root page and the step-one page, where the user can correct the number and come forward again.

I'll add a third command, `EditCommand`, to sit beside the other two. It is a settable property with the same equality-guarded setter pattern as `CancelCommand` and `ContinueCommand`, so the page can bind to it the same way. I'll also add an `EditButtonText` string property, set in `SetView` next to `SubmitButtonText`. That keeps the button label in the view model, as the existing "Continue" label already is. Both new properties go where their siblings live: the command after `ContinueCommand`, the text after `SubmitButtonText`.

The command wraps a new `Edit` method. It awaits `_navigation.PopAsync()`, which removes only the current page. I considered reusing `Cancel` with a parameter or a flag. The two actions differ in intent and in how far they unwind the stack, though, and a separate command keeps each binding obvious in XAML. It also leaves `Cancel` exactly as it is today. `_navigation` is already used for `PushAsync` and `PopToRootAsync`, so `PopAsync` on the same `INavigation` needs no new import.

I'll mirror the error handling in `Continue`: the work runs in a try block, a catch passes the exception to `HandlePageError`, and a finally clears `IsBusy`. `Cancel` has no such wrapper. An edit is a deliberate, tracked step in the flow, though, so I'd rather it report navigation failures the same way Continue does. For the same reason I'll call `TrackEvent` with "Authorize EFT Edit Clicked" and `_policyAccountSummary.Number`, matching the shape of the existing "Authorize EFT Continue Clicked" event.

There is one real interaction to handle. `Continue` sets `IsBusy = true` while the authorize request and the push are in flight, and its comment says it stays true for that whole time. If the user taps Edit during that window, the page would pop while the continue path is still about to push step three on top of a stack that has already changed. So `Edit` returns immediately when `IsBusy` is true. `IsBusy` comes from `BaseViewModel`; the file only assigns it, so I'm assuming it has a readable getter, which is probably the case for a busy flag meant for binding. The reverse race is milder. `Edit` also sets `IsBusy` while it pops, but `Continue` does not check the flag. I'm leaving `Continue`'s behaviour unchanged, because the task is only about adding the edit path.

`Cancel` does not get the busy check. The task does not ask for it, and changing how Cancel behaves mid-request would alter existing behaviour that callers may depend on.

Several comments need updating because of the third command. The constructor's comment says "Both commands wrap async methods", which becomes false once three commands are built there, so it will say all three. The comment above `PopToRootAsync` in `Cancel` stays accurate, but I'll add that `EditCommand` is the one-page alternative so the contrast is recorded where a reader will look. The header comment at the top of the file lists what Continue and Cancel do. It will now also say that Edit steps back one page so the details can be corrected.

Existing callers are unaffected. The page constructs the view model with `Navigation`, the policy summary, EFT type, account info and verify info, then calls `PopulateFields()`. The constructor signature does not change, and `PopulateFields` still calls `SetView` first. `SetView` now also sets `EditButtonText` to "Edit", which only adds a property change. No existing property gets a different value, and no existing text, order or default changes. If the XAML never binds `EditCommand`, the screen looks and behaves exactly as before. The command is constructed but never executed.

Some edge cases. `SetView` has only a default branch, so every `EftType` gets "Edit" as its label, just as every type gets "Continue". If this page is somehow the root of its navigation stack, `PopAsync` would probably throw or do nothing, depending on the platform. Any exception is routed to `HandlePageError`, and the finally resets `IsBusy`, so the screen is not left stuck in a busy state. Tapping Edit twice in quick succession is covered by the same busy check: the second tap sees `IsBusy` true and returns without popping a second page. That matters, because a second pop would leave step one and land the user somewhere unexpected.

A test should pin down several things. After construction, `EditCommand` is non-null, and after `PopulateFields`, `EditButtonText` equals "Edit". With a mock `INavigation`, executing `EditCommand` calls `PopAsync` exactly once and never calls `PopToRootAsync`. With `IsBusy` set to true beforehand, executing it calls neither. After a successful edit, `IsBusy` is false again. A second test can make `PopAsync` throw and check that `IsBusy` still ends up false. Existing tests for Cancel and Continue should pass unchanged, since neither method's body changes.

@@ -4,8 +4,9 @@
  * summary, EFT type, account info and verify info, and builds the commands; PopulateFields must be
  * called afterwards to copy those objects into the bindable properties. Continue sends an
  * authorize request built from the account info to AccountProvider and opens the step-three page
- * with the service's reply, while Cancel leaves the flow entirely. Every property setter raises a
- * change notification only when the new value differs from the stored one.
+ * with the service's reply, while Cancel leaves the flow entirely and Edit steps back one page so
+ * the banking details can be corrected. Every property setter raises a change notification only
+ * when the new value differs from the stored one.
  */
 using TorleLin.Contracts.MyAccount;
 using TorleLin.Models;
@@ -159,6 +160,21 @@
       }
     }
 
+    Command _editCommand;
+    public Command EditCommand {
+      get {
+        return _editCommand;
+      }
+      set {
+        if (Equals(_editCommand, value)) {
+          return;
+        }
+
+        _editCommand = value;
+        OnPropertyChanged();
+      }
+    }
+
     /// <summary>
     /// SetView resets this to null so the verify screen opens with no message.
     /// </summary>
@@ -301,6 +317,21 @@
         }
 
         _submitButtonText = value;
+        OnPropertyChanged();
+      }
+    }
+
+    string _editButtonText;
+    public string EditButtonText {
+      get {
+        return _editButtonText;
+      }
+      set {
+        if (String.Equals(_editButtonText, value)) {
+          return;
+        }
+
+        _editButtonText = value;
         OnPropertyChanged();
       }
     }
@@ -322,10 +353,12 @@
       SetPageTitle(_eftType);
 
       IsBusy = false;
-      // Both commands wrap async methods, so Execute returns before the awaited work finishes.
+      // All three commands wrap async methods, so Execute returns before the awaited work finishes.
       CancelCommand = new Command(async () => await Cancel());
 
       ContinueCommand = new Command(async () => await Continue());
+
+      EditCommand = new Command(async () => await Edit());
     }
 
     /// <summary>
@@ -351,6 +384,7 @@
         default:
           StepNameText = "Step 2 of 3: Verify";
           SubmitButtonText = "Continue";
+          EditButtonText = "Edit";
           EftVerifyText = "Please verify banking information.";
           EftBillingMethod = "Easy Pay (EFT)";
           EftRoutingNumber = _eftSetupVerifyInfo.RoutingNumber;
@@ -394,7 +428,30 @@
 
     async Task Cancel() {
       // Pops every page above the root, discarding the whole EFT flow rather than just this step.
+      // EditCommand is the alternative that goes back only one page.
       await _navigation.PopToRootAsync();
+    }
+
+    /// <summary>
+    /// Steps back one page to the previous EFT step so the banking details can be corrected,
+    /// leaving the rest of the flow in place. Ignored while Continue is still in flight.
+    /// </summary>
+    async Task Edit() {
+      if (IsBusy) {
+        return;
+      }
+
+      IsBusy = true;
+      try {
+        TrackEvent("Authorize EFT Edit Clicked", _policyAccountSummary.Number);
+        await _navigation.PopAsync();
+      }
+      catch(Exception ex) {
+        HandlePageError(ex);
+      }
+      finally {
+        IsBusy = false;
+      }
     }
   }
 }
